On the season trophy board of the league hall of fame, a title button whose title has no recorded holder for the chosen season keeps the look it had for the season viewed before. It can wrongly mark the player's team as holder. Every button should reflect the selected season only.

SetSeasonTitleHolder goes through the batter titles and then the pitcher titles for m_season and picks one of two button variants: the first when the player's team holds the title, the second otherwise. Its own summary admits the gap: a title with no record for the season is skipped, so the button keeps whichever variant it last had. The buttons are persistent scene state, so skipping one is a decision to show old data.

Take BATTER_HOF.eBHOF_HR with season index 0 held by the player's team and season index 1 without a holder. Viewing season 0 calls SetBatterButtonEnable with true. Moving to season 1 makes no call for that title today, so the button still claims the title for the player's team. With the fix, the same move calls SetBatterButtonEnable with false. If another team holds the title in season 1, the result is false both before and after, because the existing inner branch already covers that case.

I want the missing record to end in the second variant, since that variant already means "not held by the player's team", which is true when nobody holds the title. Resetting all buttons before the loops would also work, but it would set many buttons twice and separate the default from the lookup that decides it. An else on each record check keeps the decision next to its cause. A distinct look for "no holder" would need support in the UI helper, which is more than this problem asks for.

The pitcher loop has the same hole, so both loops need the same treatment, and the summary has to stop describing the skip. One visible side effect is that a title without a holder now gets the second variant on the first view too, instead of whatever look the scene starts with. A test should view a season the player's team won, then one with no record, and expect false for that title in both the batter and pitcher groups; it should also check that going back to the won season gives true again.

@@ -241,7 +241,8 @@
 	/// <summary>
 	/// For the selected m_season, switches each batter and pitcher title button to its first
 	/// variant when the player's team holds that title and to its second variant otherwise. A title
-	/// with no record for the season is skipped, so its button keeps whichever variant it last had.
+	/// with no record for the season also gets the second variant, so no button keeps the look of a
+	/// season shown earlier.
 	/// </summary>
 	void SetSeasonTitleHolder()
 	{
@@ -262,6 +263,12 @@
 					m_SceneUI.SetBatterButtonEnable(i, false);
 				}//else
 			}//end if
+			else
+			{
+				// Nobody holds this title in m_season, so the variant set for an earlier season
+				// must not stay.
+				m_SceneUI.SetBatterButtonEnable(i, false);
+			}//end else
 		}//end for i
 		///
 		///	투수
@@ -280,6 +287,11 @@
 					m_SceneUI.SetPitcherButtonEnable(i, false);
 				}//end else
 			}//end if
+			else
+			{
+				// Same as for the batter titles: no holder means the second variant.
+				m_SceneUI.SetPitcherButtonEnable(i, false);
+			}//end else
 		}//end for i
 	}//end SetSeasonTitleHolder
 
